Each box shows only the high and low of its own higher time frame bar. To see whether price has left the range of the bars before it, the user has to look back along the chart and compare levels by eye.

Let the user optionally mark, across each box's time, the high to low range of the bars before it. The number of bars, the colour and the opacity should be selectable, with one bar as the default. Boxes with too few earlier bars get no mark. Unusable values for a switched-on mark stop drawing, as bad opacities do now. The option is off by default, so existing charts look the same.

OnCalculate works on one higher time frame bar at a time. It has the position of that bar in index and its start in boxStart, reads the bar's open and close, and sends its values on to be drawn. Nothing in that step looks at index minus one or further back, so each box says something about itself and nothing about its neighbours.

That is the gap. The common reason to put daily boxes over an intraday chart is to judge the current day against the one before: is price still inside yesterday's range, or has it broken out? The earlier box ends where its own bar ends, so its high and low are not carried into the time where the comparison matters. The data is already at hand in boxBars; only the drawing is missing.

Take three daily bars. Bar 0 runs from 99 to 105, bar 1 from 101 to 108 and bar 2 from 103 to 107. While the chart is inside bar 2, the present code draws a box from 103 to 107 and nothing else at that time. With the mark on and one bar selected, a second rectangle from 101 to 108 covers the same time, and it is plain that bar 2 has stayed inside bar 1. With two bars selected the rectangle runs from 99 to 108, the lowest low and the highest high of both.

I want the count as a setting rather than a fixed single bar. The range of the last several days is read in the same way as yesterday's range, and the extra cost is one short loop over highs and lows. One bar stays the default because it is the most obvious meaning of a previous range.

I considered colouring the range by the direction of the earlier bar, reusing the up, down and doji colours. With more than one bar in the range there is no single direction to take, and even with one bar a green range behind a green box would be hard to tell apart. A colour of its own is clearer. I pick blue with an opacity of 20, which is fainter than the box at 40 and the body at 80, so it should sit as a background to both.

Another way would be to stretch each finished box further to the right. That would alter what the existing boxes mean, since their width shows the time of their bar, and it could not express a range over several bars. A separate rectangle leaves the boxes alone. I call for it before the box itself is drawn, so that the box probably ends up on top; the stacking order is the platform's affair and worth a look on a real chart.

The rectangle goes through AddChartRectangle with the same argument pattern the boxes already use, so I rely on no drawing call that is new to this class. Its tag is built from the box's start ticks with a suffix of its own. Every chart bar inside one higher time frame bar therefore asks for the same tag, so the range should grow to the right as a single drawing instead of piling up copies, and it should not collide with the box or its body.

The start of the data needs care. For index 0 there is no earlier bar, and with a count of two, index 1 has only one. I could use whatever bars exist, but then the first few ranges would quietly cover fewer bars than the user asked for and look just like the full ones. I prefer to draw nothing until the full count is available. In the example, with two bars selected, index 1 gives a first position of minus one and no range appears, while index 2 gives position 0 and the range from 99 to 108.

The current bar must stay out of its own reference range. The loop therefore stops before index. If it included the bar in progress, a breakout would push the range outwards at the same moment and could never show as one. The bars that are read are all earlier than the current one, so the levels should stay fixed while the current box is still growing. The summary of OnCalculate says that the first box is left out while the chart holds only its end; the new call comes after that return, so no range is drawn for a box that is itself skipped.

Validation belongs in CheckInputParameterSettings, which already refuses box and body opacities outside 0 to 255. The range opacity follows the same bounds, and the count has to be at least 1. A count of 0 would otherwise take the current bar as its own reference, and a negative count would start beyond it. I apply these two tests only while the mark is switched on, because a stray value in an unused option has no reason to hide the boxes. With the mark on and a count of 0, nothing at all is drawn, in line with how a bad opacity is treated today.

The settings follow the existing pattern: a colour property kept out of the XML with a hidden string companion beside it, and plain properties for the rest. Settings saved earlier simply lack these entries, so the constructor's values should apply and the switch stays false. The display names need some thought. The names I can build on start with a number, which probably fixes their order in the property grid; a plain 10 would then sort right after 1. I use 8 for the switch and 8a to 8c for its details, which keeps the group together at the end.

For the rest of the program little should change. The indicator shortcuts obtain MTFBoxes with only an input series, and that still works because no constructor or method signature that they use is touched. An instance obtained this way has the mark off, so it goes past the new call and draws its box from the same values as before. The comments that describe the defaults, what OnCalculate draws and what the parameter check demands need to mention the new option, or they would be incomplete.

A test should pin down the selection of bars above all. With the three bars from the example, one bar at index 2 must give 108 and 101, two bars must give 108 and 99, and two bars at index 1 must give no range. A high in the current bar above 108 must not move the top. It should also confirm that with the mark off there is no range rectangle, and that a count of 0 or an opacity of 256 stops drawing only when the mark is on.

@@ -5,6 +5,8 @@
  * chart's and Tf2's time frames and resets the first-bar flag. OnCalculate then finds the Tf2 bar
  * that holds each chart bar and hands its values to DrawBar. Because a box's tag comes from its
  * start time, every chart bar inside the same Tf2 bar redraws that one box out to the latest bar.
+ * With MarkPreviousRange, the high to low range of the Tf2 bars before the box is drawn over the
+ * box's time as well, so a move out of that range can be seen at once.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,12 @@
         bool hasBeenCalculated, isFirstBar;
         Color upColor, downColor, dojiColor;
         int boxOpacity, bodyOpacity;
+        /// <summary>
+        /// Look of the previous range and the number of Tf2 bars it is taken from; used only with
+        /// MarkPreviousRange.
+        /// </summary>
+        Color previousRangeColor;
+        int previousRangeBars, previousRangeOpacity;
     
         #region Properties
 
@@ -146,11 +154,64 @@
         [DisplayName("2 Mark candles body")]
         [Description("If true, the 2. TimeFrame candles body will be marked.")]
         public bool MarkCandlesBody { get; set; }
+
+        /// <summary>
+        /// Off by default. The details below are numbered 8a to 8c so that they sort behind this
+        /// switch.
+        /// </summary>
+        [CategoryVisual]
+        [DisplayName("8 Mark previous range")]
+        [Description("If true, the high to low range of the previous MTF-Boxes will be marked across each MTF-Box.")]
+        public bool MarkPreviousRange { get; set; }
+
+        /// <summary>
+        /// Number of Tf2 bars before the box whose highest high and lowest low form the range; a
+        /// value below 1 makes CheckInputParameterSettings fail while MarkPreviousRange is set.
+        /// </summary>
+        [CategoryVisual]
+        [DisplayName("8a Previous Range Bars")]
+        [Description("Number of previous MTF-Boxes the range is taken from. 1 = only the box before")]
+        public int PreviousRangeBars
+        {
+            get { return previousRangeBars; }
+            set { previousRangeBars = value; }
+        }
+
+        [Browsable(false)]
+        public string PreviousRangeColorSerialize
+        {
+            get { return ColorTranslator.ToHtml(previousRangeColor); }
+            set { previousRangeColor = ColorTranslator.FromHtml(value); }
+        }
+
+        [CategoryVisual]
+        [DisplayName("8b Previous Range Color")]
+        [Description("Color of the previous range")]
+        [XmlIgnore]
+        public Color PreviousRangeColor
+        {
+            get { return previousRangeColor; }
+            set { previousRangeColor = value; }
+        }
+
+        /// <summary>
+        /// Passed as the alpha of the range rectangle; a value outside 0 to 255 makes
+        /// CheckInputParameterSettings fail while MarkPreviousRange is set.
+        /// </summary>
+        [CategoryVisual]
+        [DisplayName("8c Previous Range Opacity")]
+        [Description("Opacity of the previous range. 0 = fully transparent, 255 = opaque")]
+        public int PreviousRangeOpacity
+        {
+            get { return previousRangeOpacity; }
+            set { previousRangeOpacity = value; }
+        }
         #endregion
 
         /// <summary>
         /// Defaults: green, red and gray boxes, box opacity 40 and body opacity 80 out of 255, and
-        /// a one-day box time frame.
+        /// a one-day box time frame. The previous range is not marked; once switched on it is blue
+        /// with opacity 20 and taken from one bar.
         /// </summary>
         public MTFBoxes()
         {
@@ -159,6 +220,9 @@
             dojiColor = Color.Gray;
             boxOpacity = 40;
             bodyOpacity = 80;
+            previousRangeBars = 1;
+            previousRangeColor = Color.Blue;
+            previousRangeOpacity = 20;
             Tf2 = new ValbeZa.Plugins.TimeFrame(DatafeedHistoryPeriodicity.Day, 1);
         }
 
@@ -199,7 +263,8 @@
         /// <summary>
         /// Draws the box of the Tf2 bar that holds the current bar: its high to low over its time,
         /// coloured by its direction, and with MarkCandlesBody its open to close body. The first
-        /// box is left out while the chart holds only its end.
+        /// box is left out while the chart holds only its end. With MarkPreviousRange the range of
+        /// the Tf2 bars before it is drawn over the same time.
         /// </summary>
         protected override void OnCalculate()
         {
@@ -224,6 +289,9 @@
                 return;
             isFirstBar = false;
             hasBeenCalculated = true;
+            // Drawn ahead of the box, as a background to it.
+            if (MarkPreviousRange)
+                DrawPreviousRange(boxBars, index, boxStart);
             double open = boxBars.GetOpen(index);
             double close = boxBars.GetClose(index);
             // Example: open 100 with close 102 gives "Up", close 98 gives "Down", close 100 gives
@@ -252,12 +320,47 @@
                 AddChartRectangle(tag + "Body", false, barTime, boxCenter + boxWidth / 2, BoxTime, boxCenter - boxWidth / 2, color, color, bodyOpacity, false);
         }
 
+        /// <summary>
+        /// Draws the highest high to lowest low of the previousRangeBars Tf2 bars before the bar at
+        /// index, from boxStart to the current chart bar. Nothing is drawn while fewer bars than
+        /// that come before it.
+        /// </summary>
+        void DrawPreviousRange(IBars boxBars, int index, DateTime boxStart)
+        {
+            // Example: index 5 with 2 bars takes the bars 3 and 4; index 1 with 2 bars has only one
+            // bar before it and gets no range.
+            int first = index - previousRangeBars;
+            if (first < 0)
+                return;
+            double top = boxBars.GetHigh(first);
+            double bottom = boxBars.GetLow(first);
+            // The bar at index itself stays out, otherwise price could never leave the range.
+            for (int i = first + 1; i < index; i++)
+            {
+                top = Math.Max(top, boxBars.GetHigh(i));
+                bottom = Math.Min(bottom, boxBars.GetLow(i));
+            }
+            // Tagged by the start of the box, so later chart bars of it redraw the same range.
+            string tag = "MTFBox" + boxStart.Ticks + "Previous";
+            AddChartRectangle(tag, false, boxStart, top, Time[0], bottom, previousRangeColor, previousRangeColor, previousRangeOpacity, false);
+        }
+
         //returns true if valid paramater are given
         bool CheckInputParameterSettings()
         {
             // The boxes need a time frame above the chart's, and opacities that are alpha values.
             return tfLevel2 != null && tfLevel1 != null && tfLevel2.CompareTo(tfLevel1) > 0
-                && boxOpacity >= 0 && boxOpacity <= 255 && bodyOpacity >= 0 && bodyOpacity <= 255;
+                && boxOpacity >= 0 && boxOpacity <= 255 && bodyOpacity >= 0 && bodyOpacity <= 255
+                && CheckPreviousRangeSettings();
+        }
+
+        //returns true if the previous range is not marked or its parameters are valid
+        bool CheckPreviousRangeSettings()
+        {
+            if (!MarkPreviousRange)
+                return true;
+            // The range needs at least one bar, and an opacity that is an alpha value.
+            return previousRangeBars >= 1 && previousRangeOpacity >= 0 && previousRangeOpacity <= 255;
         }
         #region ~ToString
 
